When a power-up replaces a shooting target, the pick among the five kinds (shield, triple arrow, speed warp, laser off, magnet) is a fresh uniform draw every time. Nothing remembers the previous power-up, so a player who waited the full interval for a pickup can get the same one twice in a row, one time in five. Power-ups should by default never repeat back to back, with the other four kinds equally likely. Designers should be able to turn this off in the inspector to get the old fully random behaviour back.

Today the power-up path in CreateTarget runs only when powerUp is true. PowerUpTimer sets that flag false, waits 30 seconds and sets it true. Once the flag is up, CreateTarget draws an int with Random.Range(0,5), which yields 0 to 4. Five branches follow, one per value, each spawning shield, triArrow, speedWarp, laserOff or magnet. Every branch does the same work: it waits 2 s, picks a height between 4 and 6.5 above the spawner, instantiates its prefab, restarts PowerUpTimer and clears targetExists. The five branches differ only in which field they pass to Instantiate.

The weakness is that the draw has no memory. Power-ups are rare by design, at most one per 30 s window plus the 2 s delay. So the chance of the same kind twice in a row is 1 in 5, and it is noticeable when it happens. A shield right after a shield, or a second magnet, wastes the one reward the player waited half a minute for. The fix belongs in this class, because this is the only place the choice is made.

I want the next power-up to differ from the previous one by default, and an inspector switch to restore the old draw. I am adding a public bool, allowRepeatPowerUps. Its C# default is false, so the no-repeat rule applies without anyone touching scenes. The scene builder that does Add<CreateEnemy> and then assigns prefab fields like magnet keeps working unchanged, and it gets the new behaviour because the field defaults to false. A private int, lastPowerUp, starting at -1, remembers the previous index. I keep the index order of the existing branches: 0 shield, 1 triArrow, 2 speedWarp, 3 laserOff, 4 magnet. A const powerUpCount of 5 replaces the magic 5 in the draw.

There are two obvious ways to avoid a repeat: re-roll until the result differs, or draw from one fewer value and skip over the previous index. Re-rolling works, but its number of iterations is unbounded in principle, and it reads as a loop where none is needed. The skip method always does one draw and keeps the four remaining kinds exactly uniform. It draws Random.Range(0, powerUpCount - 1), which is 0 to 3. If the result is greater than or equal to lastPowerUp, it adds one. When allowRepeatPowerUps is set, or before any power-up has appeared (lastPowerUp is -1), it falls back to the original Random.Range(0, powerUpCount).

Here is an example. Say the previous power-up was speedWarp, so lastPowerUp is 2. Today the next draw is 0 to 4, and 2 comes up one time in five and gives speedWarp again. With the new lines the draw is 0 to 3, mapped as 0 to 0, 1 to 1, 2 to 3 and 3 to 4. So shield, triArrow, laserOff and magnet each have a one-in-four chance, and speedWarp cannot come up. Edge indices behave the same way. With lastPowerUp 4 the draw 0 to 3 is never shifted and magnet is excluded. With lastPowerUp 0 every draw is shifted up by one and shield is excluded.

Where lastPowerUp gets written matters. If I recorded it after the 2 s wait, next to Instantiate, two CreateTarget coroutines that overlap during that wait would both read the same stale value. Update cannot cause that, because targetExists stays true through the wait. CreateSetObstacle(5), however, starts CreateTarget directly without touching the flags, and the tutorial in ArcherController calls exactly that. So the helper, PickPowerUp, records the pick the moment it makes it. A second coroutine started during the wait then already sees the new value.

Since the pick is now an index chosen in one place, the five copy-pasted branches turn into a single branch. It picks the index, waits 2 s, sets targetHeight, instantiates PowerUpPrefab(powerUpSelect), restarts PowerUpTimer and clears targetExists. PowerUpPrefab is a small method that maps the index back to the existing public fields in the same order. This is not a cosmetic rewrite done on the side. The no-repeat rule needs one mapping between index and prefab, and keeping five branches would leave that mapping implicit in five places.

The order of effects inside the branch stays the same as in each old branch. The wait comes first, then the height, then the spawn, then the timer restart, then the flag clear. So PowerUpTimer still clears powerUp right as the pickup appears, and the next power-up still needs a fresh 30 s. The only extra step is the pick, which runs before the wait instead of before the if chain. It consumes one Random call, as the old Random.Range(0,5) did. PowerUpPrefab falls through to magnet for index 4. No other index can reach it, since PickPowerUp only returns 0 to 4.

I also need to fix comments that would otherwise go stale. The comment at the top of CreateTarget says each branch below restarts the timer. With one power-up branch it should say the power-up branch does. The comment that explained Int Range(0,5) moves in spirit to PickPowerUp. The file header, which describes who decides what, gets a sentence about the no-repeat pick and the switch. The CreateSetObstacle summary says 5 runs CreateTarget, which may yield a power-up. That stays true, but the power-up it spawns now follows the same no-repeat rule and counts as the previous pick. I note that so tutorial authors are not surprised.

Some things stay exactly as they are. The ordinary target path, with its 0.5 to 1 s delay, keeps its code. Obstacles, jars, the difficulty bands and the diffAdj steps are untouched. The public fields other code assigns keep their names and types. The CreateSetObstacle numbering is unchanged, so the tutorial calls 1 through 6 get what they get today.

One interaction is worth stating. lastPowerUp is a plain instance field, and it survives only as long as this component does. A new run that reloads the scene starts back at -1, so the first power-up of a run is fully random. That is the behaviour I want, since there is no previous pickup the player would see repeated.

A test should pin down a few things. With allowRepeatPowerUps false, after forcing lastPowerUp to each value 0 through 4, many calls to PickPowerUp must never return that value. They must only return values from 0 to 4, and each of the four others must appear at roughly equal rates. With allowRepeatPowerUps true, all five values must appear. When lastPowerUp is -1, all five must be reachable regardless of the switch. PowerUpPrefab(i) should return shield, triArrow, speedWarp, laserOff and magnet for 0 to 4, which matches the old branch order. Finally, a play-mode check should confirm that a power-up still appears 2 s after CreateTarget starts with powerUp true, and that powerUp is false again right after.

I am deliberately not adding other knobs here, such as a configurable 30 s interval or per-kind weights. Each would be its own change with its own defaults to decide. This change keeps to a single purpose: no accidental double pickups, with a switch to opt back into them.

@@ -4,8 +4,9 @@
  * The enemyExists and targetExists flags act as locks that each coroutine clears when its wait
  * ends, and CreateObstacle in turn starts CreateJar under the jarExists lock. Update also
  * re-derives the obstacle pool size and spawn gap from the score every frame, while PowerUpTimer
- * decides whether the next target becomes a power-up. CreateSetObstacle lets other code spawn a
- * chosen piece directly.
+ * decides whether the next target becomes a power-up, and PickPowerUp keeps the same power-up
+ * from coming twice in a row unless allowRepeatPowerUps is set. CreateSetObstacle lets other
+ * code spawn a chosen piece directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
     /// Update raises difficulty at most once.
     /// </summary>
     private int diffAdj;
+    /// <summary>
+    /// When false (the default), a power-up never has the same kind as the previous one, so two
+    /// shields or two magnets can't come back to back. Set it to pick among all five every time.
+    /// </summary>
+    public bool allowRepeatPowerUps;
+    /// <summary>
+    /// Index of the last power-up picked (0 shield, 1 triArrow, 2 speedWarp, 3 laserOff,
+    /// 4 magnet), or -1 before the first one.
+    /// </summary>
+    private int lastPowerUp = -1;
+    private const int powerUpCount = 5;
     // Use this for initialization
     void Start()
     {
@@ -199,7 +211,8 @@
     /// <summary>
     /// Spawns one piece chosen by the caller at fixed heights instead of random ones: 1 jump, 2
     /// slide, 3 hurdle at 4, 4 powered laser at 6, 5 runs CreateTarget (which may yield a
-    /// power-up), 6 a jar; other values do nothing. It doesn't touch the spawn flags.
+    /// power-up, following the same no-repeat rule and counting as the previous pick), 6 a jar;
+    /// other values do nothing. It doesn't touch the spawn flags.
     /// </summary>
     public void CreateSetObstacle(int i)
     {
@@ -232,56 +245,20 @@
 
     IEnumerator CreateTarget()
     {
-        // powerUp is set by PowerUpTimer. Each branch below restarts that timer, which clears
-        // powerUp at once, so another power-up needs a fresh 30 s wait.
+        // powerUp is set by PowerUpTimer. The power-up branch below restarts that timer, which
+        // clears powerUp at once, so another power-up needs a fresh 30 s wait.
         if (powerUp)
         {
-            // Int Range(0,5) returns 0 to 4, one for each power-up.
-            int powerUpSelect = Random.Range(0,5);
-            if (powerUpSelect == 0)
-            {
-                // targetExists stays true through this 2 s wait, so Update starts no other target
-                // meanwhile.
-                yield return new WaitForSeconds(2f);
-                targetHeight = Random.Range(4f, 6.5f);
-                Instantiate(shield, new Vector3(transform.position.x, transform.position.y + targetHeight, transform.position.z), Quaternion.identity);
-                StartCoroutine("PowerUpTimer");
-                targetExists = false;
-            }
-            else if (powerUpSelect == 1)
-            {
-                yield return new WaitForSeconds(2f);
-                targetHeight = Random.Range(4f, 6.5f);
-                Instantiate(triArrow, new Vector3(transform.position.x, transform.position.y + targetHeight, transform.position.z), Quaternion.identity);
-                StartCoroutine("PowerUpTimer");
-                targetExists = false;
-            }
-            else if (powerUpSelect == 2)
-            {
-                yield return new WaitForSeconds(2f);
-                targetHeight = Random.Range(4f, 6.5f);
-                Instantiate(speedWarp, new Vector3(transform.position.x, transform.position.y + targetHeight, transform.position.z), Quaternion.identity);
-                StartCoroutine("PowerUpTimer");
-                targetExists = false;
-            }
-            else if (powerUpSelect == 3)
-            {
-                yield return new WaitForSeconds(2f);
-                targetHeight = Random.Range(4f, 6.5f);
-                Instantiate(laserOff, new Vector3(transform.position.x, transform.position.y + targetHeight, transform.position.z), Quaternion.identity);
-                StartCoroutine("PowerUpTimer");
-                targetExists = false;
-            }
-            else if (powerUpSelect == 4)
-            {
-                yield return new WaitForSeconds(2f);
-                targetHeight = Random.Range(4f, 6.5f);
-                Instantiate(magnet, new Vector3(transform.position.x, transform.position.y + targetHeight, transform.position.z), Quaternion.identity);
-                StartCoroutine("PowerUpTimer");
-                targetExists = false;
-            }
-
-
+            // PickPowerUp returns 0 to 4, one for each power-up, and records the pick before the
+            // wait so an overlapping CreateTarget already sees it.
+            int powerUpSelect = PickPowerUp();
+            // targetExists stays true through this 2 s wait, so Update starts no other target
+            // meanwhile.
+            yield return new WaitForSeconds(2f);
+            targetHeight = Random.Range(4f, 6.5f);
+            Instantiate(PowerUpPrefab(powerUpSelect), new Vector3(transform.position.x, transform.position.y + targetHeight, transform.position.z), Quaternion.identity);
+            StartCoroutine("PowerUpTimer");
+            targetExists = false;
         }
         else
         {
@@ -292,6 +269,56 @@
             targetExists = false;
         }
         
+    }
+
+    /// <summary>
+    /// Picks the next power-up index (0 shield, 1 triArrow, 2 speedWarp, 3 laserOff, 4 magnet)
+    /// and remembers it. Unless allowRepeatPowerUps is set, the previous pick is excluded and the
+    /// other four stay equally likely.
+    /// </summary>
+    int PickPowerUp()
+    {
+        int pick;
+        if (allowRepeatPowerUps || lastPowerUp < 0)
+        {
+            pick = Random.Range(0, powerUpCount);
+        }
+        else
+        {
+            // Draw from one fewer value and step past the previous pick: with lastPowerUp 2,
+            // draws 0-3 map to 0, 1, 3, 4.
+            pick = Random.Range(0, powerUpCount - 1);
+            if (pick >= lastPowerUp)
+            {
+                pick += 1;
+            }
+        }
+        lastPowerUp = pick;
+        return pick;
+    }
+
+    /// <summary>
+    /// Maps a power-up index from PickPowerUp to its prefab, in the same order.
+    /// </summary>
+    GameObject PowerUpPrefab(int i)
+    {
+        if (i == 0)
+        {
+            return shield;
+        }
+        else if (i == 1)
+        {
+            return triArrow;
+        }
+        else if (i == 2)
+        {
+            return speedWarp;
+        }
+        else if (i == 3)
+        {
+            return laserOff;
+        }
+        return magnet;
     }
 
     IEnumerator CreateJar()
